While the selected hero sits in the victory loop (OnWin.WaitForInput), the end-of-clip idle restore in Update fires at the end of every loop cycle. The model is snapped back to its idle position and render-texture layer, and it stays there for the rest of the loop because the state never changes, so the skill camera ends up framing an empty spot. The idle pose should be restored only at the end of states that play once. It should happen once per play, including when a frame jumps past the clip's end and when the same skill is restarted.

Update handles the selected character's base layer in two ways. When the state hash changes from the previous frame, it applies the MeshState stored for the new state. Separately, for a list of states it works out how many seconds remain in the current pass: length times one minus the wrapped normalizedTime. It uses Mathf.Repeat to wrap the time. If less than one frame's deltaTime remains, it applies the Face.Idle MeshState, so the model is already in its idle position and on the RenderTextureCamera layer by the time the Animator returns to idle.

That list includes hashStateWinLoop, which is OnWin.WaitForInput. The other states in the list are one-shots. WaitForInput waits for input, so it keeps looping until something fires the Continue trigger. Because the time is wrapped, timeRemaining approaches zero at the end of every cycle. Take a length of 2 and a deltaTime of 0.033. At normalizedTime 1.99 the wrapped value is 0.99, so timeRemaining is 2 × 0.01 = 0.02. That is below 0.033, so the idle pose is applied while the state is still WaitForInput.

Nothing undoes this. The pose from meshStateDict is applied only when previousState differs from currentState. During the loop both stay equal to hashStateWinLoop, so the skill pose and the 3DChar layer are never applied again. Meanwhile the camera block keeps moving skillCamera to cameraBone every frame, because WaitForInput is one of its states. After the first cycle, the camera therefore follows a bone that now sits at the idle spawn point on the render-texture layer. The model drops out of the skill shot until Continue moves the Animator into OnWin.Exit.

The wrap causes a second, smaller problem for the one-shot states. The check relies on one frame landing where less than deltaTime is left. Suppose Body.Cute1 is 1.5 seconds long, one frame reads normalizedTime 0.97 (0.045 left, not below a deltaTime of 0.033), and the next frame reads 1.02. Mathf.Repeat turns 1.02 into 0.02, so timeRemaining is 1.47 and the restore is skipped entirely. Usually the later change to Face.Idle repairs this, because Face.Idle is in meshStateDict. A one-shot whose next state is not in that dictionary would keep the skill pose. Entry.EndOfRun and OnLose.Exit are probably such states. There is also the reverse case: a one-shot that runs past its end without a transition would trigger the restore again near every whole number of normalizedTime.

The fix has two parts. First, only genuine one-shot states take part: the five body states, OnWin.Exit, OnLose.Exit and Entry.EndOfRun, with WaitForInput dropped. I will move that set into a small private predicate. The set is no longer the same as the camera-following set, and the note explaining why WaitForInput is left out belongs next to the set. Second, the restore should fire exactly once for each play of a state. I will use the raw normalizedTime instead of the wrapped one. A frame that overshoots the end then gets a negative timeRemaining, which is still below deltaTime, so the pose is restored on that frame. A private flag records that the restore has happened, so later frames of the same play do nothing.

The flag must be cleared whenever a new play begins. A change of state hash is the obvious signal, and that comparison already happens right after currentState is read. A replay of the same state does not change the hash. This happens when StartAnimation or StartSuperAnimation calls Play on a body state the Animator is already in, and Animator.Play restarts that state from the beginning. To detect it I will keep the previous frame's normalizedTime: if the current value is lower, the state has started over. For a non-looping state, normalizedTime only rises within one play, so a drop can only mean a restart. For looping states the raw value also keeps rising, and none of them are in the one-shot set anyway.

I considered a smaller fix: remove hashStateWinLoop from the list and leave Mathf.Repeat in place. That would stop the victory-loop problem but keep the skipped restore on an overshooting frame and the repeated restore on lingering clips. Reading stateInfo.loop instead of keeping an explicit set would depend on how each clip is imported. The rest of the file names its states explicitly, so an explicit set fits. Another option was clearing the flag inside StartAnimation. But Play only takes effect when the Animator next evaluates. Update could still see the old, finished state with the flag already cleared and restore the idle pose a second time. Detecting the restart from the Animator's own time avoids that ordering problem.

The camera-following condition stays as it is. WaitForInput still needs the camera on the bone, and now the bone stays in the skill pose for the whole loop. The state-change application of meshStateDict is unchanged. The borrowed-animator branch is unaffected because it never reaches this code. The comment on hashStateEntryEndOfRun says it is listed with the one-shot states in Update, which will no longer be accurate once the set lives in the predicate, so that comment needs updating too.

Worked examples under the new code. WaitForInput at normalizedTime 1.99 with length 2 fails the one-shot test, so nothing happens and the model keeps the skill pose and the 3DChar layer. Body.Cute1 at 0.97 with length 1.5 gives 0.045, which is not below 0.033, so nothing happens. At 1.02 it gives 1.5 × −0.02 = −0.03. That is below deltaTime, so the idle pose is applied and the flag is set. At 2.01, if the state lingers, timeRemaining is still negative, but the flag is set, so the pose is not applied again. If StartAnimation(Cute1) now replays the state, the next frame reads a normalizedTime near 0, lower than 2.01. The flag is cleared and the restore becomes available again for that play.

Edge cases. The two new fields keep their defaults, false and 0, until the first Update. The first Update compares against a currentState of 0, so the flag is cleared anyway. When the Hiro-borrowed animation ends and the character Animator is played back to Face.Idle, the stored normalizedTime may be stale. At worst it clears a flag that only matters for one-shot states, and Face.Idle is not one. A one-shot whose length is shorter than one frame makes timeRemaining less than deltaTime on its first frame. The pose is then restored immediately, once, whereas the old code would have restored it on every frame of that state.

Tests should cover three things. First, an Animator held in OnWin.WaitForInput for several cycles keeps the skill pose and the 3DChar layer throughout. Second, a one-shot whose frames step from just under 1 to just over 1 gets the idle pose exactly once. Third, replaying a body state after it has finished restores the idle pose again near the end of the new play.

@@ -36,6 +36,17 @@
 	/// OnWin.WaitForInput and not every frame.
 	/// </summary>
 	private bool m_isInWaitForInputState;
+	/// <summary>
+	/// Set once the idle pose has been restored near the end of the current one-shot state, so
+	/// Update applies it only once per play of that state. Cleared when the state changes or
+	/// starts over.
+	/// </summary>
+	private bool m_idlePoseRestored;
+	/// <summary>
+	/// Base-layer normalizedTime of the selected character from the previous Update. A drop means
+	/// the same state was started again, for example by playing the same skill state twice.
+	/// </summary>
+	private float m_previousNormalizedTime;
 
 	// Face animator states
 	private int hashStateFaceIdle = Animator.StringToHash("Face.Idle");
@@ -57,7 +68,7 @@
 
 	public int triggerStartRun = Animator.StringToHash ("StartRun");
 	/// <summary>
-	/// Listed with the one-shot states in Update whose last frame restores the idle pose.
+	/// One of the one-shot states whose last frame restores the idle pose in Update.
 	/// </summary>
 	public int hashStateEntryEndOfRun = Animator.StringToHash("Entry.EndOfRun");
 
@@ -207,6 +218,12 @@
 			AnimatorStateInfo stateInfo = characterAnimator.GetCurrentAnimatorStateInfo (0);
 			currentState = stateInfo.nameHash;
 
+			// A new state, or the same state started over, may restore the idle pose once more.
+			if (previousState != currentState || stateInfo.normalizedTime < m_previousNormalizedTime) {
+				m_idlePoseRestored = false;
+			}
+			m_previousNormalizedTime = stateInfo.normalizedTime;
+
 			// The pose is applied only on the frame the state changes, so states missing from
 			// meshStateDict keep whatever transform they had.
 			if (previousState != currentState) {
@@ -223,16 +240,18 @@
 				skillCamera.transform.rotation = cameraBone.rotation * Quaternion.Euler(0f, -90f, 0f);
 			}
 
-			if( currentState == hashStateBodyCute1 || currentState == hashStateBodyCute2 || currentState == hashStateBodyPower1 || currentState == hashStateBodyPower2 || currentState == hashStateBodySuper ||
-			    currentState == hashStateWinExit || currentState == hashStateLoseExit || currentState == hashStateWinLoop || currentState == hashStateEntryEndOfRun ) {
-
-				// Seconds left in the current loop: with length 2 and normalizedTime 0.9, this
-				// gives 2 × 0.1 = 0.2. The idle pose is restored once less than one frame remains,
-				// so the model is already in place when the Animator returns to idle.
-				float timeRemaining = stateInfo.length * (1f - Mathf.Repeat(stateInfo.normalizedTime, 1f));
+			if (IsOneShotState(currentState) && !m_idlePoseRestored) {
+
+				// Seconds left before the clip's end: with length 2 and normalizedTime 0.9, this
+				// gives 2 × 0.1 = 0.2. normalizedTime is not wrapped, so a frame that lands past the
+				// end gives a negative value and still restores the pose. The idle pose is restored
+				// once less than one frame remains, so the model is already in place when the
+				// Animator returns to idle, and only once per play of the state.
+				float timeRemaining = stateInfo.length * (1f - stateInfo.normalizedTime);
 
 				if(timeRemaining < Time.deltaTime) {
 					meshStateDict[hashStateFaceIdle].SetMeshToState(characterAnimator.transform);
+					m_idlePoseRestored = true;
 				}
 			}
 
@@ -248,6 +267,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// States that play once and then hand back, whose last frame restores the idle pose.
+	/// OnWin.WaitForInput is left out: it loops until the Continue trigger, and restoring the idle
+	/// pose at the end of each loop would pull the model off the skill pose and layer while the
+	/// state is still playing.
+	/// </summary>
+	private bool IsOneShotState(int stateHash) {
+		return stateHash == hashStateBodyCute1 || stateHash == hashStateBodyCute2 || stateHash == hashStateBodyPower1 || stateHash == hashStateBodyPower2 || stateHash == hashStateBodySuper ||
+			stateHash == hashStateWinExit || stateHash == hashStateLoseExit || stateHash == hashStateEntryEndOfRun;
+	}
+
 	/// <summary>
 	/// Returns the first transform tagged SkillCamera in the target's hierarchy, the target itself
 	/// included, or null if none is tagged.
